In the miscellaneous options dialog, switching the syntax-only box on and off again loses what the user picked. An unchecked DateTime box comes back checked, and so does an unchecked Object box on returning to syntax-only mode, so pressing OK can silently save a different conversion setting. Greyed-out boxes can also show a tick for an option that OK saves as off. Toggling syntax-only back and forth should keep each mode's choices while the dialog is open, and a greyed-out box should appear unchecked. What OK stores for options that don't apply must stay false.

The dialog has one box, chkSyntaxOnlyConversion, that decides which of three others mean anything. Object and String apply when syntax-only is on, and DateTime applies when it is off. SetControlState carries that link today, and it does two jobs at once: it enables or disables the three boxes, and it forces a value into some of them. Forcing is reasonable the first time a mode is entered, but it happens every time, and that is where the user's choice is lost.

The DateTime case is the easiest to hit. Suppose the stored values are syntax-only false and DateTime false. The constructor calls SetControlState, which checks DateTime, and a later line puts the stored false back, so the dialog opens correctly. The user ticks syntax-only to see what it does, then unticks it. The third call to SetControlState finds syntaxOnly false and sets chkConvertToLocalDateTime.Checked to true. If the user presses OK without noticing, cmdOK_Click takes the else branch and stores true where false was stored before.

Object has the mirror image. With syntax-only true, Object false and String true in storage, the dialog opens showing exactly that. Unticking and reticking syntax-only runs the forced check on chkConvertObject, so Object is now true, while String survives because nothing forces it. OK then stores Object as true. ConversionScope answers IncludesEquality straight from Settings.SyntaxOnlyConvertObject, so a flipped value there reaches the conversion itself and is more than a cosmetic slip in the dialog.

There is a second awkwardness in the same lines. A disabled box keeps whatever tick it had, yet cmdOK_Click saves false for every option that does not apply. In the Object example, after the round trip the DateTime box is greyed out and ticked, because unticking forced it on and reticking only disabled it, while OK stores false. The save code even has a comment warning that the disabled box may show something else. I would rather the dialog showed what it is going to save.

The smallest cure for the lost choices would be to drop the forced checks and let the disabled boxes hold their own state. That falls short on two counts. The ticks on greyed boxes would stay misleading, and the useful starting values would vanish: someone entering syntax-only mode from a normal configuration would find Object unchecked, because OK stored false for it while it did not apply. So I keep the starting values but apply them once, when the dialog loads.

If a box that does not apply is going to be unchecked, its choice has to live somewhere else in the meantime. Three private bool fields do that: convertObjectChoice, convertStringChoice and convertToLocalDateTimeChoice. They belong to the form and disappear with it. Persisting both modes' choices would be a further step, but the stored Object and String values are read by the conversion code without the mode being checked alongside them, so a remembered true in storage could change output in normal mode. Keeping the memory inside the dialog avoids that risk altogether.

LoadDependentChoices decides what each field starts with. Object starts from its stored value in syntax-only mode and as true otherwise; DateTime starts from its stored value when syntax-only is off and as true otherwise. Those trues reproduce the forced checks that the first switch gives today. String starts from its stored value in both modes, because the current code never forces it. So the first switch after opening gives the same enabled boxes with the same values as now, and only a return to an earlier mode behaves differently.

The switch itself belongs in the CheckedChanged handler. By the time the handler runs, the syntax-only box already has its new state, so the mode being left is the opposite one. RememberDependentChoices therefore records DateTime when the box is now checked, and Object and String when it is now unchecked. Only the boxes that were enabled a moment ago are read; the others were unchecked by the dialog and would overwrite good choices with false. After that SetControlState can show the new mode.

The order inside the constructor needs care. Assigning chkSyntaxOnlyConversion.Checked a stored true raises CheckedChanged, so the handler records chkConvertToLocalDateTime before anything has been loaded into it. If the fields were loaded first, that recording would replace the DateTime starting value with the box's unloaded state, and the first switch out of syntax-only mode would show DateTime unchecked. Loading the choices right after the assignment makes the recording harmless without a flag to suppress the event. The explicit SetControlState call then covers the stored false, which raises no event, and also replaces whatever the event displayed.

SetControlState itself becomes three calls to one small helper, ShowDependentChoice, which takes the box, whether it applies, and the choice. It sets Enabled to whether the box applies and Checked to that and the choice together. Enabled state and tick can then no longer drift apart, and a box that does not apply is always unchecked. The separate constructor loads of chkConvertObject, chkConvertString and chkConvertToLocalDateTime have to go, because they would put the stored values back over that display.

With that guarantee, the branch in cmdOK_Click has nothing left to decide. In syntax-only mode the DateTime box is unchecked, and outside it Object and String are unchecked, so saving the four boxes as they stand writes the same falses the branch writes by hand. The setting names and the values stored for options that do not apply stay as they are. LibraryCallConversion branches on Settings.UseJavaTime, which probably follows the DateTime option, and it should keep getting false in syntax-only mode.

Running the first example under the new lines, the fields load as Object true, String as stored, DateTime false. Ticking syntax-only records DateTime false, then shows Object checked and DateTime greyed and unchecked. Unticking records Object and String, and DateTime comes back enabled and still unchecked, so OK stores false. In the second example the fields load as Object false, String true, DateTime true. Unticking shows both syntax-only boxes empty and DateTime checked; reticking brings back Object false and String true with DateTime empty, and OK stores true, false, true and false for syntax-only, Object, String and DateTime.

One visible effect needs stating plainly: a greyed box looks unchecked even when the dialog has just opened. With syntax-only off and a true stored for Object, the present dialog shows a disabled tick, and the new one shows an empty disabled box. OK already saves false in that situation, so this only makes the display honest. Cancel still matters as before, since the remembered choices never reach storage until OK reads the boxes. The header comment describes the old order and the forced checks, so it has to be rewritten along with the code.

A test should open the form with each of the two stored combinations above, toggle chkSyntaxOnlyConversion twice, and check all three dependent boxes against their opening state. It should also toggle once from each mode, to pin the starting values of Object and DateTime, and assert that every disabled box is unchecked. A case that changes a box between toggles is worth having too, because it proves the live value is recorded and not merely the loaded one. Finally, pressing OK in each mode should store false for the options that do not apply.

@@ -5,8 +5,9 @@
  * TorbeLio.SetOptionValue. The frmMiscOptions constructor copies the stored values from Settings,
  * JavaTargetOptions, ConversionSettings and AssemblyInfoHelper into the controls. cmdOK_Click
  * writes them back, while Cancel writes nothing. SetControlState ties the Object, String and
- * DateTime boxes to the syntax-only box, and it has to run before those boxes are loaded because
- * it forces some of them checked.
+ * DateTime boxes to the syntax-only box: a box that does not apply in the current mode is disabled
+ * and unchecked, and the choice made in it is kept aside until its mode is selected again. Those
+ * choices are loaded after the syntax-only box, because setting that box can overwrite them.
  */
 using System;
 
@@ -104,6 +105,14 @@
 /// </summary>
 internal partial class frmMiscOptions : System.Windows.Forms.Form
 {
+	// The Object, String and DateTime boxes each apply in only one state of the syntax-only box.
+	// These fields hold what each box goes back to when that state is selected again, since the
+	// box itself is unchecked while it does not apply. They last as long as the dialog and are
+	// never stored.
+	private bool convertObjectChoice;
+	private bool convertStringChoice;
+	private bool convertToLocalDateTimeChoice;
+
 	public frmMiscOptions()
 	{
 		//
@@ -116,20 +125,14 @@
 		// false.
 		chkSyntaxOnlyConversion.Checked = Settings.SyntaxOnlyConversion;
 
-		// This runs after the stored syntax-only value is loaded into chkSyntaxOnlyConversion.
-		// The forced check it puts on chkConvertToLocalDateTime is replaced by
-		// the load below.
+		// A stored true has just raised CheckedChanged, which recorded a DateTime box that was not
+		// loaded yet, so the choices are loaded only now and then shown.
+		LoadDependentChoices();
 		SetControlState();
-
-		// SetControlState forces chkConvertObject checked when syntax-only is on, and this load
-		// puts the stored value back; disabled boxes still show their stored value.
-		chkConvertObject.Checked = Settings.SyntaxOnlyConvertObject;
-		chkConvertString.Checked = Settings.SyntaxOnlyConvertString;
 
 		chkSwitchOnStrings.Checked = JavaTargetOptions.AllowSwitchOnStrings;
 		chkGenericTypeInference.Checked = JavaTargetOptions.AllowGenericTypeInference;
 		chkAutomaticResourceManagement.Checked = JavaTargetOptions.AllowAutomaticResourceManagement;
-		chkConvertToLocalDateTime.Checked = ConversionSettings.ConvertDateTimeToLocalDateTime;
 		chkFunctionalInterfaceAnnotation.Checked = JavaTargetOptions.AllowFunctionalInterfaceAnnotation;
 
 		chkJavaLambdas.Checked = Settings.JavaLambdas;
@@ -170,24 +173,12 @@
 
 	private void cmdOK_Click(object sender, EventArgs e)
 	{
-		// This is stored first because the branch below reads it back through Settings.
+		// SetControlState leaves a box that does not apply unchecked, so saving every box as shown
+		// stores false for DateTime in syntax-only mode and for Object and String otherwise.
 		Settings.SyntaxOnlyConversion = this.chkSyntaxOnlyConversion.Checked;
-
-		// In syntax-only mode the DateTime option is saved as false whatever its disabled box
-		// shows; otherwise Object and String are saved as false even if their disabled boxes are
-		// checked.
-		if (Settings.SyntaxOnlyConversion)
-		{
-			Settings.SyntaxOnlyConvertObject = this.chkConvertObject.Checked;
-			Settings.SyntaxOnlyConvertString = this.chkConvertString.Checked;
-			ConversionSettings.ConvertDateTimeToLocalDateTime = false;
-		}
-		else
-		{
-			Settings.SyntaxOnlyConvertObject = false;
-			Settings.SyntaxOnlyConvertString = false;
-			ConversionSettings.ConvertDateTimeToLocalDateTime = chkConvertToLocalDateTime.Checked;
-		}
+		Settings.SyntaxOnlyConvertObject = this.chkConvertObject.Checked;
+		Settings.SyntaxOnlyConvertString = this.chkConvertString.Checked;
+		ConversionSettings.ConvertDateTimeToLocalDateTime = chkConvertToLocalDateTime.Checked;
 
 		JavaTargetOptions.AllowSwitchOnStrings = chkSwitchOnStrings.Checked;
 		JavaTargetOptions.AllowGenericTypeInference = chkGenericTypeInference.Checked;
@@ -246,31 +237,53 @@
 
 	private void SetControlState()
 	{
-		// For example, checking syntax-only enables Object (forcing it checked) and String and
-		// disables DateTime, while unchecking disables both and forces DateTime checked.
+		// For example, checking syntax-only enables Object and String with their remembered
+		// choices and clears and disables DateTime, while unchecking does the reverse.
 		bool syntaxOnly = chkSyntaxOnlyConversion.Checked;
 
-		chkConvertObject.Enabled = syntaxOnly;
-		if (syntaxOnly)
+		ShowDependentChoice(chkConvertObject, syntaxOnly, convertObjectChoice);
+		ShowDependentChoice(chkConvertString, syntaxOnly, convertStringChoice);
+		ShowDependentChoice(chkConvertToLocalDateTime, !syntaxOnly, convertToLocalDateTimeChoice);
+	}
+
+	private static void ShowDependentChoice(System.Windows.Forms.CheckBox box, bool applies, bool choice)
+	{
+		box.Enabled = applies;
+		box.Checked = applies && choice;
+	}
+
+	private void LoadDependentChoices()
+	{
+		bool syntaxOnly = chkSyntaxOnlyConversion.Checked;
+
+		// OK saves false for a box that does not apply, so such a stored false is not something
+		// the user picked. Object and DateTime start checked in that case, while String starts
+		// from its stored value in either mode.
+		convertObjectChoice = !syntaxOnly || Settings.SyntaxOnlyConvertObject;
+		convertStringChoice = Settings.SyntaxOnlyConvertString;
+		convertToLocalDateTimeChoice = syntaxOnly || ConversionSettings.ConvertDateTimeToLocalDateTime;
+	}
+
+	private void RememberDependentChoices()
+	{
+		// The syntax-only box already has its new state here, so the boxes to record are the ones
+		// that applied in the opposite state. The others were cleared by SetControlState.
+		if (chkSyntaxOnlyConversion.Checked)
 		{
-			chkConvertObject.Checked = true;
+			convertToLocalDateTimeChoice = chkConvertToLocalDateTime.Checked;
 		}
-
-		// String is enabled along with Object but is not forced, so it keeps whatever value it
-		// already had.
-		chkConvertString.Enabled = syntaxOnly;
-
-		chkConvertToLocalDateTime.Enabled = !syntaxOnly;
-		if (!syntaxOnly)
+		else
 		{
-			chkConvertToLocalDateTime.Checked = true;
+			convertObjectChoice = chkConvertObject.Checked;
+			convertStringChoice = chkConvertString.Checked;
 		}
 	}
 
 	private void chkSyntaxOnlyConversion_CheckedChanged(object sender, System.EventArgs e)
 	{
-		// This also runs when the constructor sets the box from stored settings, so its forced
-		// checks can be overwritten by the loads that follow.
+		// This also runs when the constructor sets the box from a stored true; the choices it
+		// records then are replaced by LoadDependentChoices.
+		RememberDependentChoices();
 		SetControlState();
 	}
 }
